When a localization key is missing from a language column, the failure only says something like "JP: UIShop_Buy". The key could come from any source file, a ConstValue field or any of the data sheets, so whoever fixes it has to search for the key first. Each reported gap should also say where the key is named: the file under src/ and its line, the ConstValue field, or the sheet and its row or id. The checks themselves must not become weaker, and the scan should be shown to record these places.

Both key sources produce plain strings today. `KeysTheCodeNames` runs five regular expressions over every .cs file under src/ and yields only `match.Groups[1].Value`. It then adds the values of the matching `ConstValue` fields. `KeysTheSheetsName` yields keys from the story, IAP, star and mission views. `AssertEveryLanguageHas` takes `IEnumerable<string>`, walks `keys.Distinct()` for each language and adds `language + ": " + key` for every absent or empty entry. Everything about where a key came from is dropped at the first yield, so the failure text cannot report it.

I want each key to travel with a short, readable origin. The simplest carrier is `KeyValuePair<string, string>` holding the key and its origin. A small `Named(key, origin)` helper keeps the yields short. A new class or tuple type would be heavier than this test file needs. I don't want a second lookup pass that searches src/ again after a failure, because that would repeat the regex logic.

For source files, the origin is the path below the solution folder plus the line of the match. The path is `file.Substring(dir.Length)` with leading separators trimmed, so it starts with "src" on both separator styles. The line is the count of '\n' before `match.Index`, plus one. A match at index 0 is on line 1, and CRLF files still count correctly because each break has one '\n'. Counting from the start for every match is quadratic per file, but these are source files in a test, so it costs little. For ConstValue the origin is "ConstValue." plus `field.Name`, which names the field directly.

For the sheets, the story and IAP rows have no id of their own in these loops, so I number them from 1 with a counter: "storyReportDataView row 3" or "IAPDataView row 3". The speaker key of a story row shares its row's origin. Stars and missions already carry ids, so they become "starGoogleDataView star " plus `starId` and "missionDataView mission " plus `missionId`. The skip of empty IAP cells stays exactly as it is. The '#'/'@' split of `includeItemDescription` also stays, including the comment that an entry without '@' throws `IndexOutOfRangeException`.

The same key can be named in many places, for example a button key used in several screens. `AssertEveryLanguageHas` therefore groups the pairs once by key, before the language loop. `GroupBy` keeps first-occurrence order, just as `Distinct` does, so the order of the missing list is the same as today. Each gap line then adds the distinct origins of that key, joined by ", ", in parentheses. The "no column" message stays unchanged. Grouping once also keeps the per-language loop from re-enumerating and regrouping the input.

Take a JP column that lacks a key named in two source files. Today the result is "JP: UIShop_Buy". With the change it becomes "JP: UIShop_Buy (" followed by the two path:line origins joined by ", " and then ")". For mission 7 whose description is missing in KR, the entry changes from "KR: " plus the `LOCKEY_MISSIONDESCRIPTION` prefix and "7" to the same text followed by " (missionDataView mission 7)". The comment that gives "JP: UIShop_Buy" as the example message has to be changed to describe the new suffix.

The test for code keys currently holds `List<string> keys` and calls `Assert.Contains` on names. I keep those three checks by projecting the names into a separate list, so none of them is loosened. I also pin down the new behaviour. The `UIShop_Buy` entries must include one whose origin matches a src path ending in ".cs:" and digits. The `LOCKEY_EXITMAIN` entry must carry "ConstValue." plus `nameof(ConstValue.LOCKEY_EXITMAIN)`. That field is probably a public const, since the existing assertion can only find it through the reflection pass; no pattern matches an all-caps LOCKEY name. The ToList comment stays true, because the scan still runs once.

The sheets test passes `KeysTheSheetsName().ToList()` straight on, and it compiles unchanged once both the method and the assertion helper use the pair type. No other file calls these private static helpers, so changing their signatures affects nothing outside this class.

Both summaries need a sentence saying that every key comes with where it was named. The comment in the assertion helper about gathering gaps should describe the origin suffix. Nothing else in the messages changes. The language prefix, the colon and the "no column" text all stay, so anyone reading failures today sees the same shape with more detail added.

@@ -55,10 +55,17 @@
       }
     }
 
+    /// <summary>Pairs a key with the place that names it, which a failure shows beside the key.</summary>
+    static KeyValuePair<string, string> Named(string key, string origin)
+    {
+      return new KeyValuePair<string, string>(key, origin);
+    }
+
     /// <summary>The localization keys that src/ writes out: literal keys passed to the lookups, the
     /// settings' *LocalKey fields, the survey's default keys, the keys ConstValue holds, and the
-    /// strings sheet's own "Fontcache".</summary>
-    static IEnumerable<string> KeysTheCodeNames()
+    /// strings sheet's own "Fontcache". Each key comes with where it is named: the file's path
+    /// below the solution folder and its line, or "ConstValue." and the field's name.</summary>
+    static IEnumerable<KeyValuePair<string, string>> KeysTheCodeNames()
     {
       string dir = AppContext.BaseDirectory;
       while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
@@ -77,9 +84,16 @@
       foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories))
       {
         string code = File.ReadAllText(file);
+        // The origin is the path below the solution folder, then ':' and the match's line, so a
+        // failure points at the line that names the key.
+        string path = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         foreach (string pattern in patterns)
         {
-          foreach (Match match in Regex.Matches(code, pattern)) yield return match.Groups[1].Value;
+          foreach (Match match in Regex.Matches(code, pattern))
+          {
+            int line = code.Substring(0, match.Index).Count(c => c == '\n') + 1;
+            yield return Named(match.Groups[1].Value, path + ":" + line);
+          }
         }
       }
       foreach (FieldInfo field in typeof(ConstValue).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -89,33 +103,38 @@
         // SYSTEM_STAR_NAME. Values ending in "_" are prefixes, such as those KeysTheSheetsName
         // joins to sheet values, so they are skipped here.
         bool isKey = field.Name.Contains("LOCKEY") || field.Name.StartsWith("IAP_THANKFOR") || field.Name == "SYSTEM_STAR_NAME";
-        if (isKey && !value.EndsWith("_")) yield return value;
+        if (isKey && !value.EndsWith("_")) yield return Named(value, "ConstValue." + field.Name);
       }
     }
 
     /// <summary>The keys the data sheets name: story texts and speakers, the shop items' texts, the
-    /// found stars' names, and the missions' and planets' keys by prefix.</summary>
-    static IEnumerable<string> KeysTheSheetsName()
+    /// found stars' names, and the missions' and planets' keys by prefix. Each key comes with its
+    /// view and the row number (counted from 1) or the star or mission id it belongs to.</summary>
+    static IEnumerable<KeyValuePair<string, string>> KeysTheSheetsName()
     {
       GoogleDataLinker data = GoogleDataLinker.Instance;
+      int rowNumber = 0;
       foreach (StoryReportData row in data.storyReportDataView.datas)
       {
-        yield return row.locKey;
+        string origin = "storyReportDataView row " + ++rowNumber;
+        yield return Named(row.locKey, origin);
         // A speaker's key is LOCKEY_AVATAR followed by the row's dialoguer.
-        yield return ConstValue.LOCKEY_AVATAR + row.dialoguer;
-      }
+        yield return Named(ConstValue.LOCKEY_AVATAR + row.dialoguer, origin);
+      }
+      int itemNumber = 0;
       foreach (IAPData item in data.IAPDataView.datas)
       {
+        string origin = "IAPDataView row " + ++itemNumber;
         foreach (string key in new[] { item.title, item.description, item.shortDescription, item.conditionDescription, item.directBuy_Content })
         {
           // An empty cell means the item has no such text, so it is skipped rather than checked as
           // a key.
-          if (key != string.Empty) yield return key;
+          if (key != string.Empty) yield return Named(key, origin);
         }
         // Entries are split on '#' with empty ones dropped, and each key is the part after the
         // first '@'. For example, "a@K1#b@K2#" yields K1 and K2. An entry with no '@' throws
         // IndexOutOfRangeException.
-        foreach (string entry in item.includeItemDescription.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)) yield return entry.Split('@')[1];
+        foreach (string entry in item.includeItemDescription.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)) yield return Named(entry.Split('@')[1], origin);
       }
       foreach (StarGoogleData star in data.starGoogleDataView.datas)
       {
@@ -123,27 +142,30 @@
         // needs LOCKEY_PLANETDESCRIPTION followed by its star id.
         if (star.starType == EnumStarType.FoundSolar || star.starType == EnumStarType.FoundLisa)
         {
-          yield return star.starName;
-          yield return star.systemName;
-        }
-        if (star.planetGood > 0) yield return ConstValue.LOCKEY_PLANETDESCRIPTION + star.starId;
+          yield return Named(star.starName, "starGoogleDataView star " + star.starId);
+          yield return Named(star.systemName, "starGoogleDataView star " + star.starId);
+        }
+        if (star.planetGood > 0) yield return Named(ConstValue.LOCKEY_PLANETDESCRIPTION + star.starId, "starGoogleDataView star " + star.starId);
       }
       foreach (MissionData mission in data.missionDataView.datas)
       {
-        yield return ConstValue.LOCKEY_MISSIONHEADER + mission.missionId;
-        yield return ConstValue.LOCKEY_MISSIONDESCRIPTION + mission.missionId;
-      }
-    }
-
-    static void AssertEveryLanguageHas(IEnumerable<string> keys)
+        yield return Named(ConstValue.LOCKEY_MISSIONHEADER + mission.missionId, "missionDataView mission " + mission.missionId);
+        yield return Named(ConstValue.LOCKEY_MISSIONDESCRIPTION + mission.missionId, "missionDataView mission " + mission.missionId);
+      }
+    }
+
+    static void AssertEveryLanguageHas(IEnumerable<KeyValuePair<string, string>> keys)
     {
       // Each table is one language column. Its "LocKey" entry holds the language's name, compared
       // with EnumLanguage names, and every other entry maps a key to its text. A table without
       // "LocKey" makes the indexer throw.
       List<Dictionary<string, string>> tables = GoogleDataLinker.Instance.stringDataBaseView.datas;
       // Gaps are gathered across all languages before the single Assert.Empty, so one failure
-      // lists every missing column and every absent or empty key, as in "JP: UIShop_Buy".
+      // lists every missing column and every absent or empty key followed by the distinct places
+      // that name it, as in "JP: UIShop_Buy (path:line, ConstValue.FIELD)".
       var missing = new List<string>();
+      // Each key is checked once, in the order it is first named, with all of its origins.
+      List<IGrouping<string, string>> origins = keys.GroupBy(k => k.Key, k => k.Value).ToList();
       foreach (EnumLanguage language in Enum.GetValues(typeof(EnumLanguage)))
       {
         Dictionary<string, string> table = tables.FirstOrDefault(t => t["LocKey"] == language.ToString());
@@ -152,10 +174,13 @@
           missing.Add(language + ": no column");
           continue;
         }
-        foreach (string key in keys.Distinct())
+        foreach (IGrouping<string, string> key in origins)
         {
           string text;
-          if (!table.TryGetValue(key, out text) || text == string.Empty) missing.Add(language + ": " + key);
+          if (!table.TryGetValue(key.Key, out text) || text == string.Empty)
+          {
+            missing.Add(language + ": " + key.Key + " (" + string.Join(", ", key.Distinct()) + ")");
+          }
         }
       }
       Assert.Empty(missing);
@@ -167,12 +192,17 @@
       NewRun();
       // ToList runs the file scan once, since AssertEveryLanguageHas goes through its keys again
       // for each language.
-      List<string> keys = KeysTheCodeNames().ToList();
+      List<KeyValuePair<string, string>> keys = KeysTheCodeNames().ToList();
+      List<string> names = keys.Select(k => k.Key).ToList();
       // These make sure the scan found src/ and its patterns still match, so an empty key list
       // cannot pass unnoticed.
-      Assert.Contains("UIMode_Title", keys);
-      Assert.Contains("UIShop_Buy", keys);
-      Assert.Contains(ConstValue.LOCKEY_EXITMAIN, keys);
+      Assert.Contains("UIMode_Title", names);
+      Assert.Contains("UIShop_Buy", names);
+      Assert.Contains(ConstValue.LOCKEY_EXITMAIN, names);
+      // The origins must lead back to a line under src/ and to the ConstValue field, so a failure
+      // message can be followed to where the key is named.
+      Assert.Contains(keys, k => k.Key == "UIShop_Buy" && Regex.IsMatch(k.Value, @"^src[\\/].+\.cs:\d+$"));
+      Assert.Contains(keys, k => k.Key == ConstValue.LOCKEY_EXITMAIN && k.Value == "ConstValue." + nameof(ConstValue.LOCKEY_EXITMAIN));
       AssertEveryLanguageHas(keys);
     }
 
